The rules that decide the slider's range are written out twice, once for construction and once for each value change, and the copies already disagree about the order in which the limits are applied. A change to one can easily miss the other. We want the rules to exist once and serve both moments. Ranges for every speed control mode must stay as they are, and an unknown mode must still leave the range alone. One difference is wanted: without register 4, a parameter whose RangeMin is 1 or more, such as 10 to 60, must give a working slider instead of being refused during construction.

The range decision appears twice. The constructor checks for register 4, reads the mode and then walks through modes 1, 2 and 3, with the parameter's RangeMin and RangeMax as the fallback. ExtendedSlider_ValueChanged makes the same check, walks through the same three modes and ends in the same fallback. The limits 32737 and 100, the register numbers 7 and 8, and the parsing with invariant culture all stand in both places.

The copies are not quite equal, and that is the real argument for merging them. In mode 1 the constructor always assigns Maximum first and Minimum second. The handler compares the new minimum with the current Maximum and picks the order from that. A reader has to work out whether the difference is deliberate, and anyone who changes a limit has to remember both places.

The order matters because a Xamarin.Forms Slider validates each limit against the other one as it is assigned: a Minimum that is not below the current Maximum is refused with an exception, and so is a Maximum that is not above the current Minimum. A fresh slider starts at 0 to 1. Moving to a new range in two steps is therefore safe only if the intermediate state is valid too, which is what the comment in the handler is about.

The handler's rule is the general one. If the new minimum is at or above the current Maximum, then a valid new maximum is higher still, so it can go first and the minimum follows. Otherwise the new minimum is below the current Maximum and can go first, and the new maximum, being above that minimum, is accepted afterwards. Any pair with minimum below maximum gets through, whatever range the slider has at the time.

So I split the work in two. updateRange decides which limits apply, and applyRange assigns them in the safe order. The constructor calls updateRange after it has stored the mode, and the handler's body becomes the same call. Choosing limits and assigning them are separate concerns, and with them apart each branch of the decision shrinks to a single pair of values.

The simpler alternative is to move the handler's body into a shared method as it stands and call that from the constructor. It removes the duplication, but it leaves five pairs of assignments, of which only mode 1 is careful about order. Calling the handler itself from the constructor with invented arguments also works, since it uses neither sender nor e, but it hides the intent. I prefer one assignment routine that every branch goes through.

For mode 1 at construction the result stays the same. Take registers 7 and 8 holding 20 and 80. The present constructor sets Maximum to 80 and then Minimum to 20. Under the new lines 20 is at or above the initial Maximum of 1, so Maximum goes to 80 first and Minimum to 20 second, exactly as before. With 0 and 50 the order does flip, because 0 is below 1: Minimum is set to 0, then Maximum to 50. The slider still ends at 0 to 50.

The fallback is where a caller can notice something. With RangeMin "10" and RangeMax "60" and no register 4, the present constructor assigns 10 to Minimum while Maximum is still 1, and the slider refuses it, so construction fails. With the shared order, 10 is at or above 1, so Maximum becomes 60 and then Minimum becomes 10. A range such as "0.5" to "5" already works and keeps its order, since 0.5 is below 1.

I accept that difference on purpose. Preserving it would mean a special path whose only effect is to fail on a legitimate range. Nothing that builds a slider today gets a different range from it. Ranges that are wrong in themselves stay refused: equal limits, or a minimum above the maximum, still fail the slider's own check, because applyRange neither swaps nor clamps anything.

Modes 2 and 3 both start at 0, which is below any Maximum those modes ever have, so they keep assigning Minimum first and end at 0 to 32737 and 0 to 100. A mode outside 1, 2 and 3 matches no branch of updateRange, so the range stays as it is, both at construction and on later changes. I carry that fact over into the summary of the new method, because it is easy to take a missing final branch for an oversight.

The moment at which things are read also has to stay put. The mode is read once in the constructor and kept in _speedControlMode, while the presence of register 4 is checked again on each value change. I keep both habits. The check moves into a small private property, HasSpeedControlMode, which asks the data store each time and remembers nothing. Registers 7 and 8 are likewise read on every call, so in mode 1 the limits keep following the device.

Assigning a limit can push Value back inside the range, and that can raise ValueChanged while the handler is still running. This is already possible with the present lines. In the new ones both limits are worked out before either is assigned, and a nested call goes through the same two methods and settles on the same range if the registers have not moved in between. I therefore add no guard against re-entry; it would be a separate behaviour to argue for.

For the callers nothing changes in shape. CustomGrid constructs the slider from a device and a parameter, attaches the touch events and calls addValueBinding again itself, and two view models cast their sender to ExtendedSlider. The constructor's signature and addValueBinding stay, and everything I introduce is private. The header comment gains a short mention of where the shared rules live, and the remark about reading the mode once moves to the field it describes.

Tests should pin the resulting Minimum and Maximum for each mode at construction, with 20 and 80 as well as 0 and 50 in registers 7 and 8 for mode 1. One case should start at 20 to 80, set the registers to 100 and 150, change the value and expect 100 to 150, which exercises the Maximum-first order. An unknown mode should leave 0 to 1. Without register 4, "10" and "60" should construct and give 10 to 60, which is the only case whose outcome differs from today.

@@ -2,8 +2,8 @@
  * Builds a slider bound two-way to holding register 2 of a device's data store. Its range comes
  * from the speed control mode found in register 4, or from the parameter's own RangeMin and
  * RangeMax when the device has no register 4. The constructor sets the range, then binds the
- * value, then subscribes to ValueChanged, which sets the range again on each change. The touch
- * events are raised only through the public On methods.
+ * value, then subscribes to ValueChanged, which sets the range again on each change; both use the
+ * same rules, in updateRange. The touch events are raised only through the public On methods.
  */
 using System;
 using System.Globalization;
@@ -17,12 +17,16 @@
     public class ExtendedSlider : Slider
     {
         #region private variables
+        // Read once, in the constructor; stays 0 when the device has no register 4 at that time.
         private int _speedControlMode;
         #endregion
 
         #region properties
         public IBelteMex CurrentDevice { get; set; }
         public DeviceParameterItem ParameterItem { get; private set; }
+
+        // Asks the data store on every use, unlike the mode itself, which is kept.
+        private bool HasSpeedControlMode => CurrentDevice.DataStore.HoldingRegisters.ContainsKey(4);
         #endregion
 
         #region constructors
@@ -33,39 +37,12 @@
 
             ParameterItem = deviceParameterItem;
 
-            // The mode is read once, here, and kept for every later ValueChanged call. Mode 1
-            // takes its limits from registers 7 and 8; any mode other than 1, 2 or 3 leaves the
-            // slider's range unchanged.
-            if (CurrentDevice.DataStore.HoldingRegisters.ContainsKey(4))
+            if (HasSpeedControlMode)
             {
                 _speedControlMode = Tools.getBitRangeValue(CurrentDevice.DataStore.HoldingRegisters[4], 0, 3);
+            }
 
-                if (_speedControlMode == 1)
-                {
-                    int _minSpeed = CurrentDevice.DataStore.HoldingRegisters[7];
-                    int _maxSpeed = CurrentDevice.DataStore.HoldingRegisters[8];
-
-                    Maximum = Convert.ToDouble(_maxSpeed);
-                    Minimum = Convert.ToDouble(_minSpeed);
-                }
-                else if (_speedControlMode == 2)
-                {
-                    Minimum = 0;
-                    Maximum = 32737;
-                }
-                else if (_speedControlMode == 3)
-                {
-                    Minimum = 0;
-                    Maximum = 100;
-                }
-            }
-            else
-            {
-                // Used only when the device has no register 4; both strings are parsed with
-                // invariant culture, so a value like "0.5" parses the same on every device locale.
-                Minimum = Double.Parse(deviceParameterItem.RangeMin, CultureInfo.InvariantCulture);
-                Maximum = Double.Parse(deviceParameterItem.RangeMax, CultureInfo.InvariantCulture);
-            }
+            updateRange();
 
             Margin = new Thickness(5, 0, 5, 0);
 
@@ -83,42 +60,7 @@
         /// </summary>
         private void ExtendedSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            if (CurrentDevice.DataStore.HoldingRegisters.ContainsKey(4))
-            {
-                if (_speedControlMode == 1)
-                {
-                    int _minSpeed = CurrentDevice.DataStore.HoldingRegisters[7];
-                    int _maxSpeed = CurrentDevice.DataStore.HoldingRegisters[8];
-                    // The order of the two assignments depends on the current Maximum: when the
-                    // new minimum is at or above it, Maximum is raised first, so Minimum never
-                    // ends up above Maximum between the two steps.
-                    if (_minSpeed >= Maximum)
-                    {
-                        Maximum = Convert.ToDouble(_maxSpeed);
-                        Minimum = Convert.ToDouble(_minSpeed);
-                    }
-                    else
-                    {
-                        Minimum = Convert.ToDouble(_minSpeed);
-                        Maximum = Convert.ToDouble(_maxSpeed);
-                    }
-                }
-                else if (_speedControlMode == 2)
-                {
-                    Minimum = 0;
-                    Maximum = 32737;
-                }
-                else if (_speedControlMode == 3)
-                {
-                    Minimum = 0;
-                    Maximum = 100;
-                }
-            }
-            else
-            {
-                Minimum = Double.Parse(ParameterItem.RangeMin, CultureInfo.InvariantCulture);
-                Maximum = Double.Parse(ParameterItem.RangeMax, CultureInfo.InvariantCulture);
-            }
+            updateRange();
         }
 
         public void addValueBinding()
@@ -133,6 +75,54 @@
             };
 
             SetBinding(Slider.ValueProperty, _valueBinding);
+        }
+
+        /// <summary>
+        /// Chooses the limits for the current device. Mode 1 takes them from registers 7 and 8;
+        /// any mode other than 1, 2 or 3 leaves the slider's range unchanged.
+        /// </summary>
+        private void updateRange()
+        {
+            if (!HasSpeedControlMode)
+            {
+                // Both strings are parsed with invariant culture, so a value like "0.5" parses
+                // the same on every device locale.
+                applyRange(
+                    Double.Parse(ParameterItem.RangeMin, CultureInfo.InvariantCulture),
+                    Double.Parse(ParameterItem.RangeMax, CultureInfo.InvariantCulture));
+            }
+            else if (_speedControlMode == 1)
+            {
+                int _minSpeed = CurrentDevice.DataStore.HoldingRegisters[7];
+                int _maxSpeed = CurrentDevice.DataStore.HoldingRegisters[8];
+
+                applyRange(_minSpeed, _maxSpeed);
+            }
+            else if (_speedControlMode == 2)
+            {
+                applyRange(0, 32737);
+            }
+            else if (_speedControlMode == 3)
+            {
+                applyRange(0, 100);
+            }
+        }
+
+        private void applyRange(double minimum, double maximum)
+        {
+            // The order of the two assignments depends on the current Maximum: when the new
+            // minimum is at or above it, Maximum is raised first, so Minimum never ends up
+            // above Maximum between the two steps.
+            if (minimum >= Maximum)
+            {
+                Maximum = maximum;
+                Minimum = minimum;
+            }
+            else
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
         }
         #endregion
 
